The card balance page gives no feedback while a query runs and hides connection problems. When the inquiry page cannot be reached, or the login request fails or times out, the button just becomes usable again with no message. A server that accepts the connection but never answers keeps the button disabled for a long time with nothing on screen.

Users should see that a query is in progress. A connection failure should give its own short message, kept separate from the existing "card not recognised" error. A second tap, or a scan, must not interfere with a query that is still running.

Today a tap on the balance button clears the old result, validates both fields and hands the work to a background task. That task blocks on GetCookie().Result and then calls CheckCard, which is an async void method. Both outcomes are decided deep inside that chain. If the cookie is null, the else branch only re-enables the button; its own comment says no message is shown. If PostAsync throws, CheckCard's catch logs the exception and the finally re-enables the button. The user sees a button that flickers disabled and back, with no hint that anything went wrong.

One case shows it. Both fields hold valid digits but the device has no network. GetCookie's GetAsync throws, the exception is logged and null comes back. The button comes back and nothing else happens. A second case: the GET succeeds but the POST to j_security_check hangs. CheckCard's HttpClient has no Timeout set, so the standard 100-second default applies. The button stays disabled for that long, then the TaskCanceledException is logged and the button returns, again with no message. Only a reply that holds no usable balance produces feedback, and that feedback is the card error dialog, lblSteyrerCardErr.

The root cause is that CheckCard does the network work and also drives the UI, and it gives nothing back to its caller. Because it is async void, the Task.Run body cannot learn how it ended. The cookie-null branch and the exception path therefore have no shared place to report from. I want one place on the main thread that knows how the query ended and shows the matching thing.

So CheckCard will become async Task returning a small private result object. The object holds a status (success, card rejected, connection failed), the scraped balance and table, and the two numbers that were posted. CheckCard will no longer touch any control. A new ShowQueryResult method takes the UI work that today sits in CheckCard's BeginInvokeOnMainThread lambda. That work covers saving the settings, building the RelativeLayout with the image and balance label, and styling and showing the table. It runs that work for a success, shows lblSteyrerCardErr for a rejected card, and shows a new connection message otherwise. It also takes over re-enabling the button from CheckCard's finally, which goes away.

I considered the smaller fix of adding a dialog in the cookie-null branch and in CheckCard's catch. That would leave two places that each decide about the button and the dialog, and a third path through the finally. The spinner would then need removing from all three. Returning a result keeps every UI decision in one method and lets the background task await instead of calling .Result. The connection text is a hard-coded German string passed to App.GetMessageBoxDialog with dlgTitleError. The scan handler already shows its unsupported-code hint the same way, and I see no existing resource text for this case.

The success rule does not change. It still requires a non-empty balance whose first character is a digit, so a scraped ",50" is still a rejected card. The balance parsing, the table cutting, the 1180-character threshold and the injected style are all untouched. The POST still sends j_username and j_password with the JSESSIONID cookie to the same address. For a reply containing "Remaining Balance: <b>12,50 EUR" the balance is still "12,50". The label still reads "€12,50" and the same three settings are still written.

One thing changes on purpose. Today CheckCard reads entryCardNr.Text and entryCardControlNr.Text from the background thread when it builds the form. Later, on the main thread, it saves whatever the fields hold at that moment. If the user edits a field during a slow query, the saved numbers can differ from the ones that produced the balance. I will read both texts in CheckCredit_Clicked on the main thread and pass them to CheckCard. CheckCard puts them into the result, and ShowQueryResult saves exactly those.

For progress I add an ActivityIndicator, created once in loadDetailData. The click handler adds it to slSc after the clear; both are dispatched with BeginInvokeOnMainThread, so the clear runs first. ShowQueryResult stops it and removes it before anything else goes into slSc. Remove on a child that is already gone does nothing, so that step is safe in every outcome. The comment above slSc's creation says CheckCard adds the balance graphic, which will no longer be true, so it needs rewording.

The hang is handled by a 15-second Timeout on CheckCard's client, matching GetCookie. A timeout then raises an exception inside the try and ends as a connection failure. I also move new Uri(url) inside the try. Today it sits outside: a malformed address, such as a missing GEM2GO_SERVER variable that leaves only the path, would throw from the async void. Inside Task.Run it would otherwise leave the spinner running forever. BaseAddress is set once the Uri exists; the later cookieContainer.Add and PostAsync calls already sit in the same try.

Taps during a query need care. The button is disabled through BeginInvokeOnMainThread, so a quick second tap can arrive before that runs and start a second query. Clicks arrive on the main thread, so a plain bool set there and cleared in ShowQueryResult, also on the main thread, is enough and needs no locking. It is set only after validation passes, so the invalid-input branch keeps working as today. Scanning is the other risk: Qsr_OnScanResult clears slSc, which would remove the spinner mid-query. Qrscan_Clicked will ignore taps while the flag is set, and the scan handler itself needs no change.

The QueryResult status defaults to ConnectionFailed, not to the first enum member. A path that forgets to set it then cannot turn into a silent success. CheckCard still sets it explicitly in its catch for clarity. The comments that become false have to follow: the file header's description of the flow, the summaries of CheckCredit_Clicked and CheckCard, the cookie-null comment that promises no message, and the comment about .Result on the background task.

Nothing outside this class calls CheckCard, GetCookie or the handlers. The only outside use creates the view with its parameterless constructor, which stays as is. The stored settings keep their meaning: Date1, Text1 and Text2 are written only after a success, with the same kind of values.

A test should pin down several cases. A cookie failure ends in the connection dialog and an enabled button. A thrown or timed-out POST does the same, with no card error. A reply without "Remaining Balance" gives the card error and writes no settings. A reply with "<b>12,50" writes the posted numbers even if the fields were edited meanwhile. A second tap during a running query starts no second request, and the spinner is gone after every outcome.

@@ -3,9 +3,11 @@
  * queries the balance from a remote giftcard service, and shows the result over an image, with a
  * transaction table in a web view below it. loadDetailData builds the form on the main thread and
  * pre-fills both fields from settings saved less than a day ago. CheckCredit_Clicked checks that
- * both fields hold only digits, then gets a JSESSIONID cookie from GetCookie. CheckCard then posts
- * the two numbers as j_username and j_password with that cookie and scrapes the balance and a
- * table out of the returned HTML. A valid balance saves the numbers and a timestamp for reuse.
+ * both fields hold only digits, shows a spinner, then gets a JSESSIONID cookie from GetCookie.
+ * CheckCard then posts the two numbers as j_username and j_password with that cookie and scrapes
+ * the balance and a table out of the returned HTML. ShowQueryResult then shows the balance, the
+ * rejected-card message or a connection message. A valid balance saves the numbers and a
+ * timestamp for reuse.
  * Scanning lays a barcode scanner over alRootLayout, and either the back button or a scan result
  * removes it again.
  */
@@ -66,6 +68,40 @@
         /// </summary>
         int gnr;
 
+        /// <summary>
+        /// Spinner placed in slSc while a balance query is running.
+        /// </summary>
+        ActivityIndicator aiLoading;
+
+        /// <summary>
+        /// True from a valid query tap until ShowQueryResult has run; only touched on the main
+        /// thread.
+        /// </summary>
+        bool isQuerying;
+
+        /// <summary>
+        /// How a balance query ended, which decides what ShowQueryResult shows.
+        /// </summary>
+        enum QueryStatus
+        {
+            Success,
+            CardRejected,
+            ConnectionFailed
+        }
+
+        /// <summary>
+        /// What CheckCard hands to the main thread: the outcome, the scraped balance and table,
+        /// and the numbers that were posted.
+        /// </summary>
+        class QueryResult
+        {
+            public QueryStatus Status = QueryStatus.ConnectionFailed;
+            public string Balance = "";
+            public string Transaction = "";
+            public string CardNr = "";
+            public string ControlNr = "";
+        }
+
         public shoppingcardView()
         {
 
@@ -121,12 +157,15 @@
                 btn.Clicked += CheckCredit_Clicked;
                 this.addContainer(ContainerType.FormInput, btn);
 
-                // Starts empty; CheckCard adds the balance graphic here.
+                // Starts empty; holds the spinner while a query runs and the balance graphic once
+                // ShowQueryResult has a valid balance.
                 slSc = new StackLayout();
                 slSc.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
                         LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot));
                 this.addContainer(ContainerType.Content, slSc, true, true, null, null, true);
 
+                aiLoading = new ActivityIndicator { IsRunning = false, Color = Color.Black, HorizontalOptions = LayoutOptions.Center };
+
                 wvr = new WebViewRender(true, false, true);
                 wvr.NoBounces = true;
 
@@ -143,11 +182,19 @@
         }
 
         /// <summary>
-        /// Clears the previous result on the main thread, checks the input, then runs the network
-        /// work on a background task.
+        /// Ignores taps while a query runs. Otherwise clears the previous result on the main
+        /// thread, checks the input, shows the spinner and runs the network work on a background
+        /// task whose outcome ShowQueryResult displays.
         /// </summary>
         private void CheckCredit_Clicked(object sender, EventArgs e)
         {
+            // Clicks arrive on the main thread, so this flag stops a second tap that comes before
+            // the dispatched code below has disabled the button.
+            if (isQuerying)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 btn.IsEnabled = false;
@@ -173,25 +220,40 @@
 
             if (!hasError)
             {
-                // .Result waits for GetCookie inside this background task, not on the UI thread.
-                Task.Run(() =>
-                {
-                    Cookie cookie = GetCookie().Result;
+                isQuerying = true;
+                // The numbers are read here on the main thread, so the query posts and later saves
+                // exactly what was checked, even if the fields change while it runs.
+                string cardNr = entryCardNr.Text;
+                string controlNr = entryCardControlNr.Text;
+
+                // Queued after the clear above, so the spinner is the only child of slSc.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    aiLoading.IsRunning = true;
+                    slSc.Children.Add(aiLoading);
+                });
+
+                Task.Run(async () =>
+                {
+                    QueryResult result;
+                    Cookie cookie = await GetCookie();
                     if (cookie != null)
                     {
                         // The form login at j_security_check needs the session cookie from the
                         // earlier GET of the inquiry page.
-                        CheckCard(Environment.GetEnvironmentVariable("GEM2GO_SERVER") + "/giftcard/plb/PayLifeBalanceInquiry/j_security_check", true, cookie);
+                        result = await CheckCard(Environment.GetEnvironmentVariable("GEM2GO_SERVER") + "/giftcard/plb/PayLifeBalanceInquiry/j_security_check", true, cookie, cardNr, controlNr);
                     }
                     else
                     {
-                        // No cookie means the GET failed or sent no Set-Cookie header; the button
-                        // is re-enabled and no message is shown.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            btn.IsEnabled = true;
-                        });
-                    }
+                        // No cookie means the GET failed or sent no Set-Cookie header, so the
+                        // inquiry page could not be used at all.
+                        result = new QueryResult { Status = QueryStatus.ConnectionFailed };
+                    }
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowQueryResult(result);
+                    });
                 });
             }
             else
@@ -252,35 +314,42 @@
         }
 
         /// <summary>
-        /// Posts the credentials together with the session cookie, scrapes the balance and the
-        /// transaction table from the HTML, then updates the UI on the main thread. When login is
-        /// false, postData stays null and no form fields are sent. Exceptions inside the try are
-        /// logged, and the finally re-enables the button.
-        /// </summary>
-        async void CheckCard(String url, Boolean login, Cookie cookie)
-        {
-
-            Uri uri = new Uri(url);
+        /// Posts the given numbers together with the session cookie and scrapes the balance and
+        /// the transaction table from the HTML. It touches no controls and returns a result for
+        /// ShowQueryResult: ConnectionFailed when anything in the try throws, which is logged,
+        /// otherwise Success or CardRejected depending on the balance. When login is false,
+        /// postData stays null and no form fields are sent.
+        /// </summary>
+        async Task<QueryResult> CheckCard(String url, Boolean login, Cookie cookie, string cardNr, string controlNr)
+        {
+            QueryResult result = new QueryResult();
             CookieContainer cookieContainer = new CookieContainer();
             // A new handler and cookie container are made for each call and disposed when the call
             // ends.
             using (var handler = new HttpClientHandler { CookieContainer = cookieContainer })
             using (HttpClient client = new HttpClient(handler))
             {
-                client.BaseAddress = uri;
+                // Same limit as GetCookie, so a server that stops answering ends in the connection
+                // message instead of leaving the spinner running.
+                client.Timeout = new TimeSpan(0, 0, 15);
 
                 string balance = "";
                 string transaction = "";
 
                 try
                 {
+                    // Parsed inside the try, so a malformed address also ends as a connection
+                    // failure instead of escaping the background task.
+                    Uri uri = new Uri(url);
+                    client.BaseAddress = uri;
+
                     FormUrlEncodedContent postData = null;
                     if (login)
                     {
                         postData = new FormUrlEncodedContent(new[]
                         {
-                            new KeyValuePair<string, string>("j_username", entryCardNr.Text),
-                            new KeyValuePair<string, string>("j_password", entryCardControlNr.Text)
+                            new KeyValuePair<string, string>("j_username", cardNr),
+                            new KeyValuePair<string, string>("j_password", controlNr)
                         });
                     }
 
@@ -328,67 +397,89 @@
                         Logger.Log(eTran.ToString());
                     }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Only a balance that starts with a digit counts as success, so ",50"
-                        // fails. Only a success saves the numbers and time that loadDetailData
-                        // reuses within a day.
-                        if (!string.IsNullOrEmpty(balance) && char.IsDigit(balance[0]))
-                        {
-                            SqlDatabase.setSetting(gnr, gem2go.data.sql.userSetting.SettingType.Date1, DateTime.Now);
-                            SqlDatabase.setSetting(gnr, gem2go.data.sql.userSetting.SettingType.Text1, entryCardNr.Text);
-                            SqlDatabase.setSetting(gnr, gem2go.data.sql.userSetting.SettingType.Text2, entryCardControlNr.Text);
-
-                            Label lblBalance = new Label();
-                            TextLabel tl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
-                            lblBalance.VerticalTextAlignment = TextAlignment.Center;
-                            lblBalance.HorizontalTextAlignment = TextAlignment.Center;
-                            // Uses 16 when the container is at most 320 wide and the balance is
-                            // over five characters, such as "1234,56", and 20 otherwise.
-                            lblBalance.FontSize = LayoutSettings.appContainerWidth <= 320 && balance.Length > 5 ? 16 : 20;
-                            lblBalance.FontAttributes = FontAttributes.Bold;
-                            lblBalance.TextColor = Color.Black;
-                            lblBalance.Text = "€" + balance;
-
-                            Image imgSc = new Image { Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("sc.png", "sc.png", "Assets/sc.png")), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
-
-                            RelativeLayout relLaySc = new RelativeLayout { HeightRequest = 200 };
-                            slSc.Children.Add(relLaySc);
-
-                            // The image fills the 200-high layout. The label is 85 wide, starts at
-                            // 66.5% of the image width and matches the image's top and height. For
-                            // an image 300 wide at X 0, the label starts at X 199.5.
-                            relLaySc.Children.Add(imgSc, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
-                            relLaySc.Children.Add(lblBalance, Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return (pobjView.Width * 0.665) + pobjView.X; }), Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return pobjView.Y; }), Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return 85; }), Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return pobjView.Height; }));
-
-                            // Only table HTML longer than 1180 characters is shown. The prepended
-                            // style hides columns 2 and 4 to 7 and shades odd rows gray.
-                            if (!string.IsNullOrEmpty(transaction) && transaction.Length > 1180)
-                            {
-                                transaction = @"<style type=""text/css"">table{border-collapse:collapse;} table, table td {border: 1px solid black;} td:nth-child(2), td:nth-child(4), td:nth-child(5), td:nth-child(6), td:nth-child(7) { display: none;} tr:nth-child(odd) { background-color: gray; color: white; }</style>" + transaction + "<br>";
-                                wvr.HtmlBodyContent = transaction;
-                            }
-                        }
-                        else
-                        {
-                            App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.lblSteyrerCardErr, App.MessageBoxButtons.Ok);
-                        }
-                    });
+                    // Only a balance that starts with a digit counts as success, so ",50" is
+                    // reported as a rejected card.
+                    result.Status = !string.IsNullOrEmpty(balance) && char.IsDigit(balance[0]) ? QueryStatus.Success : QueryStatus.CardRejected;
+                    result.Balance = balance;
+                    result.Transaction = transaction;
+                    result.CardNr = cardNr;
+                    result.ControlNr = controlNr;
                 }
                 catch (Exception e)
                 {
+                    // Unreachable server, timeout or bad address: nothing usable came back.
                     Logger.Log(e.ToString());
-                }
-                finally
-                {
-                    // Runs whether the query showed a balance, showed the error dialog or threw
-                    // inside the try.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        btn.IsEnabled = true;
-                    });
-                }
-            }
+                    result.Status = QueryStatus.ConnectionFailed;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a query: removes the spinner, then shows the balance
+        /// graphic and table, the rejected-card message or the connection message, and finally
+        /// allows the next query.
+        /// </summary>
+        private void ShowQueryResult(QueryResult result)
+        {
+            aiLoading.IsRunning = false;
+            slSc.Children.Remove(aiLoading);
+
+            string balance = result.Balance;
+            string transaction = result.Transaction;
+
+            if (result.Status == QueryStatus.Success)
+            {
+                // Only a success saves the numbers and time that loadDetailData reuses within a
+                // day. The saved numbers are the ones that were posted, even if the fields were
+                // changed while the query ran.
+                SqlDatabase.setSetting(gnr, gem2go.data.sql.userSetting.SettingType.Date1, DateTime.Now);
+                SqlDatabase.setSetting(gnr, gem2go.data.sql.userSetting.SettingType.Text1, result.CardNr);
+                SqlDatabase.setSetting(gnr, gem2go.data.sql.userSetting.SettingType.Text2, result.ControlNr);
+
+                Label lblBalance = new Label();
+                TextLabel tl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
+                lblBalance.VerticalTextAlignment = TextAlignment.Center;
+                lblBalance.HorizontalTextAlignment = TextAlignment.Center;
+                // Uses 16 when the container is at most 320 wide and the balance is over five
+                // characters, such as "1234,56", and 20 otherwise.
+                lblBalance.FontSize = LayoutSettings.appContainerWidth <= 320 && balance.Length > 5 ? 16 : 20;
+                lblBalance.FontAttributes = FontAttributes.Bold;
+                lblBalance.TextColor = Color.Black;
+                lblBalance.Text = "€" + balance;
+
+                Image imgSc = new Image { Source = ImageSource.FromFile(DeviceExtensions.OnPlatform<string>("sc.png", "sc.png", "Assets/sc.png")), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
+
+                RelativeLayout relLaySc = new RelativeLayout { HeightRequest = 200 };
+                slSc.Children.Add(relLaySc);
+
+                // The image fills the 200-high layout. The label is 85 wide, starts at 66.5% of
+                // the image width and matches the image's top and height. For an image 300 wide
+                // at X 0, the label starts at X 199.5.
+                relLaySc.Children.Add(imgSc, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
+                relLaySc.Children.Add(lblBalance, Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return (pobjView.Width * 0.665) + pobjView.X; }), Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return pobjView.Y; }), Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return 85; }), Constraint.RelativeToView(imgSc, (pobjRelativeLayout, pobjView) => { return pobjView.Height; }));
+
+                // Only table HTML longer than 1180 characters is shown. The prepended style hides
+                // columns 2 and 4 to 7 and shades odd rows gray.
+                if (!string.IsNullOrEmpty(transaction) && transaction.Length > 1180)
+                {
+                    transaction = @"<style type=""text/css"">table{border-collapse:collapse;} table, table td {border: 1px solid black;} td:nth-child(2), td:nth-child(4), td:nth-child(5), td:nth-child(6), td:nth-child(7) { display: none;} tr:nth-child(odd) { background-color: gray; color: white; }</style>" + transaction + "<br>";
+                    wvr.HtmlBodyContent = transaction;
+                }
+            }
+            else if (result.Status == QueryStatus.CardRejected)
+            {
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.lblSteyrerCardErr, App.MessageBoxButtons.Ok);
+            }
+            else
+            {
+                // The inquiry page or the login could not be reached, so nothing is known about
+                // the card and the card error would be misleading.
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, "Die Guthabenabfrage ist derzeit nicht erreichbar. Bitte prüfen Sie die Internetverbindung und versuchen Sie es später erneut.", App.MessageBoxButtons.Ok);
+            }
+
+            btn.IsEnabled = true;
+            isQuerying = false;
         }
 
         /// <summary>
@@ -415,6 +506,13 @@
         /// </summary>
         private void Qrscan_Clicked(object sender, EventArgs e)
         {
+            // While a query runs the scanner stays closed, because a scan result clears slSc and
+            // would take away the spinner and the balance about to be shown.
+            if (isQuerying)
+            {
+                return;
+            }
+
             if (App.CheckPermission(new App.AppPermission[] { App.AppPermission.Camera }, true, (allowed) =>
             {
                 if (allowed)
